Solving a polylinear load does work that cannot affect its result. The beam identifiers are copied on every run, even when there is no load direction or neither force nor moment values, so no load is built. Padding a short value list to many positions enlarges the list in steps. The orientation menu recomputes the whole solution even if the orientation is still the same. On definitions with many branches or long identifier lists this adds up. Please remove this waste. Loads, their order, messages and inputs must stay as they are; only the needless recompute should disappear.

SolveInstance is the hot path here. Grasshopper runs it once per iteration, so a definition with a few thousand branches pays for every read and allocation in it a few thousand times. At present its first act is to create a string list and fill it from the beam identifiers input. Only then does it ask for the load direction, and if there is none it returns. In that case the identifiers have been copied for nothing.

The same waste occurs when a direction exists but neither force nor moment values are supplied. The flags isForceSet and isMomentSet decide whether each load is built, and the comment beside them says that with neither set the output list is empty. The identifiers are only of use to a load, so in this case too they are read and dropped. The list can be long, since it names every element that the load applies to.

The reason the read sits so early is the running index. numOfIdx starts at -1 and is incremented before each read, so the read order is tied to the registration order, and the identifiers are registered first. I cannot move that read without breaking the five that follow it. I therefore replace the counter with one named constant per input, from 0 for the identifiers to 5 for the load case. Each read then states which input it wants, and its place in the method is free.

With that in place the identifiers are read only after the direction is known and at least one value list is set. If neither is set, the method writes the empty list to output 0 and returns. I place this exit after the positions and load case have been read and checked, not directly after the two flags. An earlier exit would save slightly more, but it would also swallow whatever those checks report, and the messages have to stay as they are.

Take 5000 identifiers, a valid direction, positions 0.0 and 1.0, and no values. Under the present lines the 5000 strings are copied into beamIds and an empty list goes out. Under the new lines the same empty list goes out and beamIds is never created. If force values are then connected, the identifiers are read once, just before the loads are built, and the force and moment loads share that list as they do now.

The second cost is in padding. When there are more positions than values, the present code builds a repeated sequence from the last value and hands it to AddRange. The list probably cannot learn the length of that sequence in advance on the runtime in use, so it enlarges its storage in steps, copying its contents each time. Yet the final length is known exactly: it is the positions count. I set the capacity to that count once, if it is smaller, and then add the last value diff times in a plain loop.

For one force value of 2 and 1000 positions, a list that starts with room for 4 entries doubles eight times to reach 1024, and copies about a thousand entries on the way. With the new lines it is enlarged once, to 1000, and moves a single entry. The contents are the same either way: 1000 entries, all 2. For three positions and the value 2 the result is still 2, 2, 2, and the branch for surplus values is not touched.

I considered giving each value list its capacity when it is created, by reading the positions first. That would reserve storage for force or moment even when that input is empty, which is likely to be common, so it would trade one waste for another. Growing the list at the point of padding costs nothing when no padding is needed. I also keep the call to Last rather than indexing the final entry, because an empty list would otherwise fail with a different exception type than it does today.

The third cost lies outside the method but triggers it. The radio group handler reads the orientation and then calls ExpireSolution(true) unconditionally, which recomputes this component and everything that depends on it. If the event arrives while the orientation is unchanged, for instance if the group raises it for the button that goes off as well as the one that comes on, that is probably a full recompute with an identical outcome. I remember the previous value, read the new one, and return if they are equal. The comparison goes through the default equality comparer, which works whatever kind of type LoadOrientation is; it is probably an enum.

This is the only change that a user could notice. Switching from local to global still stores the new orientation and expires the solution. An event that leaves local as local no longer does. It still has to be checked that nothing relies on that extra expiry, such as a redraw of the menu, though I would expect the widget to handle its own display.

I leave the unit conversion lookups alone. Holding them across runs looks tempting, but the conversion probably depends on settings that can change between solutions, and a stale factor in a load would be far worse than a lookup. The comments need care too: the file header says that inputs are read by a running index and that any button change expires the solution, and both statements become false. The beam loads component creates this sub-component by passing itself, and that keeps working unchanged.

Tests should pin down the results first: padding one value to three positions, an empty output when no values are given, no output when the direction is missing, and force before moment when both are set. A case with too few positions and no values should confirm that its message survives the early exit. For the handler, one event with the same orientation should cause no expiry, and one with a different orientation should cause exactly one. The constants should also be checked against the registered order of the inputs, since a mismatch would read the wrong data.

@@ -1,10 +1,11 @@
 /*
  * Builds distributed force and moment loads for beams and trusses as a Grasshopper sub-component.
  * The inputs are a direction, optional force and moment value lists, and parameter positions along
- * the element. registerEvaluationUnits declares the inputs in the order SolveInstance reads them
- * by a running index, then calls Setup to build the orientation radio menu. The chosen orientation
- * is held in _loadOrientation, read from the radio group when the component loads and whenever a
- * button changes; a change also expires the solution so SolveInstance runs again. Each value list
+ * the element. registerEvaluationUnits declares the inputs in the order of the index constants that
+ * SolveInstance reads them by, then calls Setup to build the orientation radio menu. The chosen
+ * orientation is held in _loadOrientation, read from the radio group when the component loads and
+ * whenever a button changes; a different orientation also expires the solution so SolveInstance
+ * runs again. The beam identifiers are read only once a load is sure to be built. Each value list
  * is padded or trimmed to the positions count before its load is built, and all loads go to output
  * 0 as one list.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         private const int DefaultLoadCase = 0;
         private const string DefaultBeamId = "";
+
+        // Input indices, in the order registerEvaluationUnits registers the inputs. They let
+        // SolveInstance read each input at the point where it is needed.
+        private const int BeamIdsIndex = 0;
+        private const int DirIndex = 1;
+        private const int ForceIndex = 2;
+        private const int MomentIndex = 3;
+        private const int PositionsIndex = 4;
+        private const int LCaseIndex = 5;
 
         /// <summary>
         /// Orientation given to every load built in SolveInstance; it changes only through
@@ -108,18 +118,10 @@
             msg = string.Empty;
             level = GH_RuntimeMessageLevel.Warning;
 
-            // Pre-incremented before each read, so the read order below must match the
-            // registration order above.
-            int numOfIdx = -1;
-
-            //beam Ids
-            List<string> beamIds = new List<string>();
-            DA.GetDataList(++numOfIdx, beamIds);
-
             // load direction
             GH_Vector gHDir = null;
             // Without a direction nothing is written to the output.
-            if (!DA.GetData(++numOfIdx, ref gHDir))
+            if (!DA.GetData(DirIndex, ref gHDir))
                 return; // no load direction set
 
             Vector3 dir = Convert.Convert(gHDir.Value);
@@ -128,19 +130,19 @@
             List<double> forceValues = new List<double>();
             // The returned flag decides whether a force load is built; force and moment are
             // independent, and with neither set the output list is empty.
-            bool isForceSet = DA.GetDataList(++numOfIdx, forceValues);
+            bool isForceSet = DA.GetDataList(ForceIndex, forceValues);
 
             // moment values
             List<double> momentValues = new List<double>();
-            bool isMomentSet = DA.GetDataList(++numOfIdx, momentValues);
+            bool isMomentSet = DA.GetDataList(MomentIndex, momentValues);
 
             //Positions values
             List<double> positions = new List<double>();
-            DA.GetDataList(++numOfIdx, positions);
+            DA.GetDataList(PositionsIndex, positions);
 
             //LoadCase Name
             string lcase = string.Empty;
-            DA.GetData(++numOfIdx, ref lcase);
+            DA.GetData(LCaseIndex, ref lcase);
 
             if (lcase == "-1")
             {
@@ -157,6 +159,19 @@
 
             // polylinear load list
             List<GH_Load> polyLoads = new List<GH_Load>();
+
+            // Without values there is no load to build, so the identifiers are not read. msg and
+            // level keep what the checks above have set.
+            if (!isForceSet && !isMomentSet)
+            {
+                DA.SetDataList(0, polyLoads);
+                return;
+            }
+
+            // beam Ids, which can be a long list; the force and moment loads share it
+            List<string> beamIds = new List<string>();
+            DA.GetDataList(BeamIdsIndex, beamIds);
+
             if (isForceSet)
             {
                 // msg is assigned rather than appended, so a later check replaces any earlier
@@ -260,8 +275,14 @@
 
             if (diff > 0)
             {
-                IEnumerable<double> diffList = Enumerable.Repeat(loadValues.Last(), diff);
-                loadValues.AddRange(diffList);
+                double lastValue = loadValues.Last();
+
+                // The final length is known, so the list is enlarged at most once.
+                if (loadValues.Capacity < loadPositions.Count)
+                    loadValues.Capacity = loadPositions.Count;
+
+                for (int k = 0; k < diff; k++)
+                    loadValues.Add(lastValue);
             }
             else if (diff < 0)
             {
@@ -274,13 +295,18 @@
         }
 
         /// <summary>
-        /// Reads the newly selected orientation into _loadOrientation, then expires the solution
-        /// with recompute so the loads are rebuilt with it.
+        /// Reads the newly selected orientation into _loadOrientation. If it differs from the one
+        /// held before, expires the solution with recompute so the loads are rebuilt with it.
         /// </summary>
         private void LoadOrientationButtonGroup_ValueChanged(object sender, EventArgs e)
         {
             MenuRadioButtonGroup radioButtons = (MenuRadioButtonGroup)sender;
+            LoadOrientation previousOrientation = _loadOrientation;
             ExtensionsUtilities.GetValueFrom(ref _loadOrientation, radioButtons);
+
+            // The same orientation gives the same loads, so a recompute would be wasted.
+            if (EqualityComparer<LoadOrientation>.Default.Equals(previousOrientation, _loadOrientation))
+                return;
 
             BaseComponent.ExpireSolution(true);
         }
